The mission's levels are described twice. The objectives, rewards, targets and sniper flag are typed into the mission data, and the enemies, patrol routes and walls of each area are placed by hand further down in the game scene. Nothing ties the two together. A level's target is meant to equal the number of enemies in its area, and the sniper flag is meant to agree in both places, but both only hold if someone edits the two spots in step. I want each area described once, with the mission levels and the built levels both coming from that one description.

Today the mission comes from a hand-written array of three Level entries. Each has a literal target of 2, and the third sets isSniperLevel = true. Much further down, AztekGame builds the same three areas by hand. It calls Level for gate, yard and ridge, makes two Enemy calls per area with literal coordinates, detection radii and Point calls, and adds one Wall on the ridge. Then it makes play.AllLevels from the array { gate, yard, ridge }, with isSniperLevel = l == ridge. The summary of Mission() says the target is "the number of enemies placed in it", but nothing enforces that. It only holds because both places say 2 and both list two Enemy calls.

The weak spot is that one fact about an area is spread over separate statements. If someone adds a third gunman to the courtyard, the target in Mission() stays 2. The game logic probably counts kills against that target, so the level would likely end with one enemy still standing. Moving the sniper flag to another area means changing both the Level entry and the l == ridge comparison. The order of play.AllLevels must also match the order of Mission().Levels, and only a comment says so. I want the level data to come from one source so that these cannot drift.

My plan is one table of areas in play order. Each entry holds everything either side needs: the level object's name ("Level1" and so on), the objective text, the reward, the sniper flag, the enemies and the walls. Each enemy needs its x and z, its detection radius and its patrol points. For that I define two small private nested classes, an area and a foe. The foe's detect defaults to 5, because that is the value every enemy uses except the gate's patrolling guard, which uses 14. Patrol points and walls are Vector2 pairs, where x is world x and y stands for z. Vector2 is already used by Sliding, and UnityEngine is imported, so nothing new is needed for it.

Mission() then becomes a Select over the table. It sets objective and reward from the entry, target from the number of foes, and isSniperLevel from the flag. It still returns a new Mission with new Level objects on every call, so the comment in Managers saying each GameData holds its own copy stays true. The name and description literals stay as they are. The first two levels now get isSniperLevel = false written out instead of left at its default. That is probably the same value, since the original relied on the default being false.

On the scene side, one helper builds a single area. It calls Level to get the PlayerStart/Enemies/Props skeleton. Then, for each foe, it calls Enemy with the name "Terrorist_" plus the foe's 1-based index, passing the patrol points turned into Point transforms. Then it places each wall. AztekGame runs this helper over the table with ToArray, so every area is built before AllLevels is filled. AllLevels is then made by index from the same table, taking isSniperLevel from the flag and PlayerStartPose from child 0 of the built level as before.

I thought about keeping the hand-built scene and only deriving the targets from it, for example by counting the children of each level's Enemies transform after building. That would fix the target, but it runs the wrong way. Mission() is also called from MainMenu, to size the level buttons, and from Managers in both scenes. MainMenu has no world, so it would have no enemies to count. A static table that both scenes read works in both. It also keeps the data next to the objective texts that describe it.

I also thought about passing Mission().Levels into the builder and reading the enemy layout from somewhere else. That still leaves two parallel lists joined only by position, which is the problem I am trying to remove. With one table, the objective "Snipe the two lookouts from the ridge" sits in the same entry as the two lookouts and the wall it talks about.

The order of children matters, because the file leans on GetChild in many places. Inside each area the old code made the patrol points first, since they are argument expressions evaluated before Enemy runs, then the enemy under Enemies. On the ridge it made the wall last, after both enemies and their points. My helper keeps that order. It builds the patrol array with Select and ToArray as an argument to Enemy, so the points still exist before the enemy. The walls come after the foe loop, so on the ridge the Props children are still PatrolPoint, PatrolPoint, Wall. The levels are still made in table order under Levels. Enemy names stay Terrorist_1 and Terrorist_2 in every area.

For an example, take the gate. The old code gives target = 2 from the literal. It builds Terrorist_1 at (1.5, 20) with radius 5 and no patrol, so it starts IDLE, and Terrorist_2 at (-10, 14) with radius 14 and points (-10, 14) and (10, 14), so it starts on Patrol. The new code reads foes.Length = 2 for the target and builds the same two enemies with the same values. The 5 for Terrorist_1 comes from the default. For the ridge, both versions give target 2 and isSniperLevel true in the Level and in the LevelDesing, plus a wall at (0, 15). Now suppose a third foe is added to the courtyard entry. Under the new code the courtyard's target becomes 3 without any other change, while under the old code it would have stayed 2.

The level-button count in MainMenu is Mission().Levels.Length. It can read the table's length directly and get the same number, 3, without building a throwaway Mission. I am making that change and rewording its comment to match. The comment in Enemy that explains where the 5 and 14 radii come from should now point at the table's default. The comment above Level that lists who uses the child indices should mention the new helper. The file header should say that the areas live in one table read by both the mission and the game scene.

Static initialisation is not a concern. The table is a static readonly field on the static class, so it is set up the first time Scenes is touched. Register is the first member called, by Program and by the test setup, before any builder runs. The table holds plain data and Vector2 values only, with no GameObjects. That is important because LoadScene kills the objects it lists, and a table holding scene objects would go stale after the first load. Because the builders make fresh objects from plain data on every load, repeated loads behave as before.

The "Courtyard cleared!" panel and GameManager's SelectedLevel == 1 check still assume the courtyard is second. I am not changing that. The table keeps the courtyard at index 1, so it still holds, and the comment there stays accurate.

A test should load AztekGame and check, for each index i, that GameData's mission level i has a target equal to the child count of the Enemies transform in play.AllLevels[i].LevelObj. It should also check that isSniperLevel agrees between the two. The test should also check the concrete layout: the gate's Terrorist_2 detector radius is 14 and it starts on Patrol, the ridge's Props holds two patrol points and then one wall, and the MainMenu level buttons still number three.

@@ -5,7 +5,8 @@
  * scenes start from Managers and both build the gun store with Store. Because Build defers every
  * Awake until the builder returns, fields set right after AddComponent are already in place when
  * the scripts wake. Several lookups are by child index, so the order in which children are made
- * matters.
+ * matters. The mission's areas live in one table, Areas, which both Mission and AztekGame read, so
+ * each level's target, reward and sniper flag always agree with what is built for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,65 @@
 		Engine.RegisterResource("Prefab/Pointer", Engine.Prefab(new GameObject("Pointer", typeof(RectTransform))));
 	}
 
-	/// <summary>One mission; each level's target is the number of enemies placed in it.</summary>
+	/// <summary>One enemy of an area: where it stands, how far it detects and where it patrols.</summary>
+	class Foe
+	{
+		public float x, z, detect = 5;
+		// Each point is (x, z) on the ground. With none, the enemy starts IDLE.
+		public Vector2[] patrol = new Vector2[0];
+	}
+
+	/// <summary>One area of the mission, read for both its Level and its built level object.</summary>
+	class Area
+	{
+		public string name, objective;
+		public int reward;
+		public bool sniper;
+		public Foe[] foes;
+		// Each wall is (x, z) on the ground.
+		public Vector2[] walls = new Vector2[0];
+	}
+
+	/// <summary>
+	/// The mission's areas in play order. Each entry gives both its Level in Mission() and the level
+	/// AztekGame builds, so a level's target is always the number of enemies placed in it.
+	/// </summary>
+	static readonly Area[] Areas =
+	{
+		new Area
+		{
+			name = "Level1", objective = "Eliminate the two terrorists at the temple gate", reward = 500,
+			foes = new[]
+			{
+				new Foe { x = 1.5f, z = 20 },
+				// The patrolling gate guard sees much further than the others.
+				new Foe { x = -10, z = 14, detect = 14, patrol = new[] { new Vector2(-10, 14), new Vector2(10, 14) } }
+			}
+		},
+		new Area
+		{
+			name = "Level2", objective = "Clear the two gunmen from the courtyard", reward = 800,
+			foes = new[] { new Foe { x = -4, z = 16 }, new Foe { x = 4, z = 22 } }
+		},
+		// The ridge: one lookout out of the aim angle, one patrolling out from behind a wall.
+		new Area
+		{
+			name = "Level3", objective = "Snipe the two lookouts from the ridge", reward = 1200, sniper = true,
+			foes = new[]
+			{
+				new Foe { x = 25, z = 10 },
+				new Foe { x = 0, z = 32, patrol = new[] { new Vector2(0, 32), new Vector2(10, 32) } }
+			},
+			walls = new[] { new Vector2(0, 15) }
+		}
+	};
+
+	/// <summary>One mission; each level comes from an entry of Areas, and its target is that area's enemy count.</summary>
 	static Mission Mission() => new Mission
 	{
 		name = "Aztek Strike",
 		description = "Terrorists hold the old temple. Clear it, area by area.",
-		Levels = new[]
-		{
-			new Level { objective = "Eliminate the two terrorists at the temple gate", reward = 500, target = 2 },
-			new Level { objective = "Clear the two gunmen from the courtyard", reward = 800, target = 2 },
-			new Level { objective = "Snipe the two lookouts from the ridge", reward = 1200, target = 2, isSniperLevel = true }
-		}
+		Levels = Areas.Select(a => new Level { objective = a.objective, reward = a.reward, target = a.foes.Length, isSniperLevel = a.sniper }).ToArray()
 	};
 
 	/// <summary>
@@ -181,9 +230,9 @@
 		Btn("PlayGame", ui.GameStartPanel.transform, "Play", ui.PlayGame);
 		gum.levlePnale = Sliding("Levels", all, 711);
 		ui.LevelParent = Obj("LevelContent", gum.levlePnale).gameObject;
-		// With three levels in the mission, count is 3, so locked and unLocked each get one slot
-		// per level button.
-		int count = Mission().Levels.Length;
+		// With three areas in the table, and so three levels in the mission, count is 3, so locked
+		// and unLocked each get one slot per level button.
+		int count = Areas.Length;
 		ui.locked = new GameObject[count];
 		ui.unLocked = new GameObject[count];
 		for (int i = 0; i < count; i++)
@@ -305,7 +354,8 @@
 	static Transform Level(Transform world, string name)
 	{
 		// The children are made in a fixed order: PlayerStart at 0, Enemies at 1 and Props at 2.
-		// Point, Wall, Enemy and the LevelDesing entries reach them through GetChild.
+		// Point, Wall, Enemy and the LevelDesing entries reach them through GetChild, and BuildArea
+		// fills them from one entry of Areas.
 		Transform level = Obj(name, world).transform;
 		Obj("PlayerStart", level);
 		Obj("Enemies", level);
@@ -337,8 +387,8 @@
 		ai.model = Obj("Model", go.transform);
 		ai.gunModel = Obj("Gun", ai.model.transform);
 		ai.muzzle = At("Muzzle", go.transform, 0, 0.5f, 0.3f);
-		// detect sets the trigger radius. It is 5 for most enemies and 14 for the gate's
-		// patrolling Terrorist_2.
+		// detect sets the trigger radius. It comes from the area table, where it is 5 unless set,
+		// and only the gate's patrolling Terrorist_2 sets it, to 14.
 		SphereCollider detector = Obj("Detector", go.transform).AddComponent<SphereCollider>();
 		detector.isTrigger = true;
 		detector.radius = detect;
@@ -360,6 +410,23 @@
 		// Both are prefab templates made in AztekGame, shared by every enemy.
 		ai.DeadBody = dead;
 		ai.BulletEffect = effect;
+	}
+
+	/// <summary>
+	/// Builds one area under world: its level, then its enemies named Terrorist_1 onwards, each after
+	/// its own patrol points, then its walls, so Props holds the points before the walls.
+	/// </summary>
+	static Transform BuildArea(Transform world, Area area, GameObject dead, GameObject effect)
+	{
+		Transform level = Level(world, area.name);
+		for (int i = 0; i < area.foes.Length; i++)
+		{
+			Foe foe = area.foes[i];
+			Enemy(level, "Terrorist_" + (i + 1), foe.x, foe.z, foe.detect, dead, effect, foe.patrol.Select(p => Point(level, p.x, p.y)).ToArray());
+		}
+		foreach (Vector2 wall in area.walls)
+			Wall(level, wall.x, wall.y);
+		return level;
 	}
 
 	static void AztekGame()
@@ -426,23 +493,13 @@
 		Engine.Prefab(effect);
 
 		Transform world = Obj("Levels", null).transform;
-		Transform gate = Level(world, "Level1");
-		Enemy(gate, "Terrorist_1", 1.5f, 20, 5, dead, effect);
-		Enemy(gate, "Terrorist_2", -10, 14, 14, dead, effect, Point(gate, -10, 14), Point(gate, 10, 14));
-		Transform yard = Level(world, "Level2");
-		Enemy(yard, "Terrorist_1", -4, 16, 5, dead, effect);
-		Enemy(yard, "Terrorist_2", 4, 22, 5, dead, effect);
-		// The ridge: one lookout out of the aim angle, one patrolling out from behind a wall.
-		Transform ridge = Level(world, "Level3");
-		Enemy(ridge, "Terrorist_1", 25, 10, 5, dead, effect);
-		Enemy(ridge, "Terrorist_2", 0, 32, 5, dead, effect, Point(ridge, 0, 32), Point(ridge, 10, 32));
-		Wall(ridge, 0, 15);
-		// The entries are in the same order as Mission().Levels, so entry i and level i describe
-		// the same area. Both mark only the third one as a sniper level, and PlayerStartPose is
-		// child 0 of each level.
-		play.AllLevels = new[] { gate, yard, ridge }.Select(l => new GameplayController.LevelDesing
-		{
-			LevelObj = l.gameObject, PlayerStartPose = l.GetChild(0), isSniperLevel = l == ridge
+		// ToArray builds every area, in table order, before AllLevels is made. Entry i of
+		// AllLevels, level i of Mission() and child i of Levels therefore describe the same area,
+		// and both take the sniper flag from that area. PlayerStartPose is child 0 of each level.
+		Transform[] built = Areas.Select(a => BuildArea(world, a, dead, effect)).ToArray();
+		play.AllLevels = Areas.Select((a, i) => new GameplayController.LevelDesing
+		{
+			LevelObj = built[i].gameObject, PlayerStartPose = built[i].GetChild(0), isSniperLevel = a.sniper
 		}).ToArray();
 
 		Transform canvas = Obj("Canvas", null).transform;
